The promotion form's validation result goes stale. Once one read of `Item` fails, `IsValid` stays false for the rest of the control's life, even if a later read finds nothing wrong. `CurrentErrors` is cleared on every read, so a page can end up rejecting a good promotion with a blank message. `Reset` also leaves the old result in place.

`IsValid` and `CurrentErrors` should always agree and describe only the latest read of `Item`. After `Reset`, the form should count as valid with no error text. `Reset` should still leave the dates alone, and the checks and their messages should stay the same.

The `Item` getter produces two pieces of state besides the promotion it returns: the text in `errors` and the flag in `isValid`. Callers such as the add pages read `Item`, test `IsValid`, and pass `CurrentErrors` to `ShowMsg` when the test fails. That only works if both members speak about the same read, and today they don't.

The cause is at the top of the getter. It sets `errors` to `string.Empty` but does nothing to `isValid`. The flag is initialised to true once, in its field declaration, and every assignment in the getter sets it to false. The comment on the field says as much: the getter only ever sets it to false. So the text has the lifetime of one read, while the flag has the lifetime of the control.

Take a form whose start is the 10th and whose end is the 9th. The first read appends the `IDS_ErrorMessage_EndTime_Error` text and sets `isValid` to false, which is right. Now suppose the end becomes the 12th before a second read, and the other fields pass validation. Under the present lines `errors` ends up as an empty string while `IsValid` still returns false, so a caller would show an empty failure message for an acceptable promotion. Under the new lines the second read starts from true, no check fails, and the pair comes out as true and an empty string.

The reverse order already works and has to keep working. If the first read passes and the second has no start date, the present code gives false with the `IDS_ErrorMessage_StartTime_None` text, and the new code gives the same. A single read on a fresh control also gives what it gives now, because the flag begins as true either way. That is probably the usual case, since a page normally builds its controls anew for each request, and it explains how the mismatch can go unnoticed. It only bites when one request reads the form more than once.

The smallest repair would be a lone `isValid = true;` beside the line that clears the text. It would cure the getter, but it leaves the arrangement that let this happen: two fields that must move together, assigned separately in four places, three in the date chain and one in the validation step. I prefer to have one private method that returns both to their clean state and another that records a failure by setting the flag and appending the message. Then no branch can touch one and forget the other.

I also considered dropping the flag and deriving `IsValid` from whether `errors` is empty. That looks tidy but is weaker. The date messages come from `GetGlobalResourceObject`, and if a resource key were missing the result would be null; appending null leaves the text empty, and a failed date check would then count as valid. Keeping the flag means a failure is a failure whatever its message turns out to be, so the recording method sets it without looking at the text.

`Reset` has the same gap. It empties the name and the description, yet its own comment says the errors and `isValid` are left as they are. A cleared form that still carries the verdict on its previous content is misleading, so `Reset` should clear that too. I know the add pages call `Reset` on this control. In the ones that also show `CurrentErrors`, the message appears to be shown before the reset, so the text should not vanish under them; that order is worth confirming in each page. The dates stay untouched in `Reset`, because keeping them may well be deliberate and has nothing to do with the stale result.

The date checks themselves must not shift. The chain still reports only its first failure, so a form with neither date gives the start message alone, and equal dates still pass because the comparison is a strict less-than. The Enterprise Library results still go through `Formatter.FormatErrorMessage` and are appended in the order they arrive, after any date message. The flag is now set once per result inside the loop rather than once before it, which comes to the same thing, since a `ValidationResults` that is not valid holds at least one result.

Two comments become false and one falls short, and all three need to follow the code: the summary on `Reset` and the summary on `isValid` become false, and the one on clearing the text at the start of the getter leaves out the flag. The header comment should also say that the two members describe the latest read only, because that is the contract callers lean on.

A test should pin the sequence rather than single reads. A failing read followed by a passing one should give true and an empty string; two failing reads in a row should give the second read's text once, not doubled; and a failing read followed by `Reset` should give true, an empty string and unchanged dates. A read with reversed dates on a fresh control should still give false with the end-date message.

@@ -3,8 +3,9 @@
  * Setting Item stores a promotion, which AttachChildControls copies into the fields on the first
  * load only, so Item must be set before that runs. Reading Item does the reverse: it builds a new
  * PromoteSalesInfo from the fields, checks the dates, runs Enterprise Library validation, and
- * records the results in CurrentErrors and IsValid. Callers read Item first and then check IsValid
- * and CurrentErrors. The name is HTML-decoded into the textbox and HTML-encoded on the way out.
+ * records the results in CurrentErrors and IsValid, which describe the latest read only. Callers
+ * read Item first and then check IsValid and CurrentErrors; Reset clears both. The name is
+ * HTML-decoded into the textbox and HTML-encoded on the way out.
  */
 using System;
 using Lanvoza.Common;
@@ -64,8 +65,9 @@
         {
             get
             {
-                // The error text is cleared on each read, so it only describes the latest call.
-                errors = string.Empty;
+                // The flag and the error text are cleared together on each read, so both only
+                // describe the latest call.
+                ClearValidationState();
                 PromoteSalesInfo item = new PromoteSalesInfo();
 
                 item.Name = Globals.HtmlEncode(txtPromoteSalesName.Text);
@@ -77,23 +79,15 @@
                 // and leaves the item's times at their defaults.
                 if (!calendarStart.SelectedDate.HasValue)
                 {
-
-                    isValid = false;
-                    errors += (string)HttpContext.GetGlobalResourceObject("PromoteView", "IDS_ErrorMessage_StartTime_None");
+                    AddValidationError((string)HttpContext.GetGlobalResourceObject("PromoteView", "IDS_ErrorMessage_StartTime_None"));
                 }
                 else if (!calendarEnd.SelectedDate.HasValue)
                 {
-
-
-                    isValid = false;
-                    errors += (string)HttpContext.GetGlobalResourceObject("PromoteView", "IDS_ErrorMessage_EndTime_None");
+                    AddValidationError((string)HttpContext.GetGlobalResourceObject("PromoteView", "IDS_ErrorMessage_EndTime_None"));
                 }
                 else if (calendarEnd.SelectedDate.Value < calendarStart.SelectedDate.Value)
                 {
-
-
-                    isValid = false;
-                    errors += (string)HttpContext.GetGlobalResourceObject("PromoteView", "IDS_ErrorMessage_EndTime_Error");
+                    AddValidationError((string)HttpContext.GetGlobalResourceObject("PromoteView", "IDS_ErrorMessage_EndTime_Error"));
                 }
                 else
                 {
@@ -105,10 +99,9 @@
                 ValidationResults results = Microsoft.Practices.EnterpriseLibrary.Validation.Validation.Validate<PromoteSalesInfo>(item);
                 if (!results.IsValid)
                 {
-                    isValid = false;
                     foreach (ValidationResult result in results)
                     {
-                        this.errors += Formatter.FormatErrorMessage(result.Message);
+                        AddValidationError(Formatter.FormatErrorMessage(result.Message));
                     }
                 }
                 
@@ -122,17 +115,38 @@
         }
 
         /// <summary>
-        /// Clears only the name and description; the dates, errors and isValid are left as they
-        /// are.
+        /// Clears the name, the description and the result of the last validation; the dates are
+        /// left as they are.
         /// </summary>
         public void Reset()
         {
             this.txtPromoteSalesName.Text = string.Empty;
             this.fckDescription.Value = string.Empty;
+            ClearValidationState();
         }
 
         /// <summary>
-        /// Starts true; the Item getter only ever sets it to false.
+        /// Puts the flag and the error text back to their clean state together.
+        /// </summary>
+        private void ClearValidationState()
+        {
+            isValid = true;
+            errors = string.Empty;
+        }
+
+        /// <summary>
+        /// Records one failed check. The flag is set whatever the message holds, even if its
+        /// resource is missing.
+        /// </summary>
+        private void AddValidationError(string message)
+        {
+            isValid = false;
+            errors += message;
+        }
+
+        /// <summary>
+        /// Starts true and goes back to true at each read of Item and each Reset; a failed check
+        /// during the read sets it to false.
         /// </summary>
         private bool isValid = true;
 
